A notification profile group can be constructed from a data row that belongs to some other table, and nothing in the class objects. A row without the group's identifier and parent identifier columns should be refused at construction with an argument error naming the offending table, so mistakes surface at their source.

The public constructor takes a plain DataRow and forwards it straight to the base class along with two names, "IDNotificationProfileGroup" and "IDParentNotificationProfileGroup". Its own body is empty, so the class never checks that the row fits those names. The base class probably uses them to look up values in the row. If so, a row from the wrong table fails there, either during construction or at some later read of the identifier or parent, with an error about a column and not about the caller's mistake.

The two names are the only thing here that ties a row to this kind of group, so they are what I test. Requiring the typed dataset row instead would be stricter, but the parameter is declared as DataRow and an untyped row with the right columns is a legitimate argument. The check has to happen before the base constructor sees the row, so it belongs in a small static method used inside the base call, returning the row when it is acceptable. Holding the names in constants keeps the check and the base call from drifting apart.

Take a row from a table called "Cameras" with only the columns ID and Name. Today it goes to the base class unexamined; with the check, construction throws an ArgumentException for the parameter row whose message mentions 'Cameras'. A row that has IDNotificationProfileGroup but lacks the parent column is refused too, since half a match would leave the place in the hierarchy unreadable. A row with both columns is passed on as the same object.

A null row needs care. The groups collection converts its row with an "as" cast before calling this constructor, so a row of another type arrives as null. I let null through to the base class exactly as now, because how it treats null still has to be checked and this work is about rows with the wrong shape. Tests should pin both single-missing-column cases, the table name in the message, and successful construction from a row carrying both columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -7,11 +8,27 @@
     /// </summary>
     public class NotificationProfileGroup : GroupBase
     {
+        private const string GroupIdColumn = "IDNotificationProfileGroup";
+        private const string ParentGroupIdColumn = "IDParentNotificationProfileGroup";
+
         /// <summary>
         /// Constructor for internal use only
         /// </summary>
-        public NotificationProfileGroup(ConfigurationManager configurationManager, DataRow row) : base(configurationManager, row, configurationManager.NotificationProfileGroups, "IDNotificationProfileGroup", "IDParentNotificationProfileGroup")
+        public NotificationProfileGroup(ConfigurationManager configurationManager, DataRow row) : base(configurationManager, RequireGroupColumns(row), configurationManager.NotificationProfileGroups, GroupIdColumn, ParentGroupIdColumn)
         {
+        }
+
+        /// <summary>
+        /// Reject a row that does not have the columns of a notification profile group
+        /// </summary>
+        private static DataRow RequireGroupColumns(DataRow row)
+        {
+            // A null row is passed on unchanged; only rows of the wrong shape are rejected here.
+            if (row != null && !(row.Table.Columns.Contains(GroupIdColumn) && row.Table.Columns.Contains(ParentGroupIdColumn)))
+            {
+                throw new ArgumentException("Row from table '" + row.Table.TableName + "' is not a notification profile group row", "row");
+            }
+            return row;
         }
 
         /// <summary>
